A shield's wobble and its drop-in or lift-out interfere with each other. If a lift-out starts while a wobble is still running, the wobble's delayed end puts the shield back on the ground, idle. A hit or shake request during a move abandons the move, and an interrupted drop-in never tells players to avoid the shield. Moves should always run to completion: they override a running wobble, and shake requests during them are ignored, though damage still counts. Any new shake during a wobble, including the landing one, should give a full 0.35 seconds. Landing should still send AvoidShield once, on time.

The wobble and the vertical moves share one status value, but a wobble also leaves something behind: a coroutine that wakes after 0.35 s, sets the status to Idle and writes y = 0. It does so without asking whether the shield is still wobbling. StartShowOut and StartShowIn only set the status, so a timer that is already pending survives the start of a move and later overwrites it.

Take a shield that is hit and told to lift out 0.1 s later. Today the status becomes ShowOutMove, and the ShakeEffect timer still has 0.25 s to run. When it fires, the status goes to Idle and y goes to 0. If the lift is still under way it is cut off; if it has already reached 10, the shield falls back to the ground. Either way it ends at y = 0 instead of the y = 10 that a lift-out is meant to leave. With the new behaviour the start of the move makes that timer stale, it changes nothing when it wakes, and the shield finishes at 10.

The reverse order is broken too. DoShake only asks whether the status is Shake; in any other state it switches to Shake and starts the timer. A hit at y = 6 during the descent therefore replaces ShowInMove, the check for y at or below 0 is never reached, and ShakeEffectAndAvoid never starts, so no player body receives AvoidShield. If DoShake returns early during a move, the same shield carries on down by 1 unit per frame, lands, wobbles and sends the message.

There are two smaller faults in the same timing. StartShake starts another ShakeEffect without stopping the previous one, so with calls at 0 s and 0.2 s the first timer ends the wobble at 0.35 s, not 0.55 s. DoShake does stop ShakeEffect by name, but that cannot reach the landing coroutine, which is a different method. A hit 0.2 s after landing is therefore also cut short at 0.35 s, although the comment on DoShake promises a restarted timer.

The obvious extension of the existing approach is to call StopCoroutine in more places. It fits ShakeEffect well enough, but ShakeEffectAndAvoid has two duties, and stopping it would also drop the AvoidShield message. Checking only that the status is still Shake when the timer wakes is not enough either, because a second wobble has the same status as the first and the older timer would still end it.

So I number the wobbles. Each coroutine takes a fresh number as it starts, and after the wait it settles the shield only if its number is still the latest. Starting a move also advances the number, which retires whatever is pending. StartCoroutine runs a coroutine up to its first yield straight away, so the status is Shake as soon as the call returns, just as it is when the status is set beforehand. Both coroutines stay free of parameters, and StopCoroutine is no longer needed.

The landing coroutine goes on to its message whether or not it settles the shield. AvoidShield is therefore still sent 0.35 s after landing, even when a hit has extended the wobble or a lift-out has begun. The only difference is that the shield may still be wobbling, or may be rising or already lifted, at that moment. In an undisturbed landing the order is as before: Idle, y = 0, then the messages.

For the guard I count ShowInMove, ShowOutMove and ShowOutEnd as moving. ShowOutEnd has to be there because it is the last step before the shield rests at 10, and a wobble accepted at that point would bring it down again. A shake request during a move is dropped rather than queued, since a drop-in ends in its own wobble and a shield that has left has nothing to show. Once a lifted shield is Idle, a shake request still acts as it does today; Idle alone does not tell a grounded shield from a lifted one, and I leave that case alone.

Damage itself is not affected, because only the wobble request is refused. Hit points still fall during a move and the shield is still destroyed at 0 or below. StartShake, StartShowIn and StartShowOut keep their names and signatures, which matters because they are private and are probably invoked by message name from elsewhere. Several comments describe the wobble as unconditional, or explain the start by string name, and they need to follow the new rules.

Tests should pin down a lift-out begun 0.1 s into a wobble, expecting y = 10 well after the old timer would have fired, and a hit midway through the descent, expecting a landing and exactly one AvoidShield per player body. A third should shake at 0 s and 0.2 s and expect the wobble to last until about 0.55 s, once through StartShake and once with a hit during the landing wobble. A plain hit on an idle, grounded shield should still end Idle at y = 0 after 0.35 s.

@@ -4,7 +4,8 @@
  * 0, then wobbles it and, after 0.35 s, tells each player body to avoid it. ShowOutMove raises the
  * shield until y reaches 10, then it goes Idle pinned at y = 10. Damage subtracts from the hit
  * points in the ShieldData given by SetParameter. At 0 or below it destroys the shield; at half
- * health it requests a model change; otherwise it restarts the wobble.
+ * health it requests a model change; otherwise it restarts the wobble. A move in or out overrides
+ * a running wobble, and no wobble starts until the move is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     private ShieldData myParameter;
     private bool isChangedModel;
 
+    // Number of the latest wobble. A pending wobble end with an older number is stale.
+    private int shakeNumber = 0;
+
     private double x = 0f;      // 変位
     private double y = 0f;      // 出力
 
@@ -64,11 +68,10 @@
             case ShieldState.ShowInMove:
                 // Vector3d.down * 20 * 0.05 moves the shield 1 unit per frame. The y <= 0 check
                 // stops the descent on the first frame at or below the ground, and
-                // ShakeEffectAndAvoid later snaps y back to exactly 0.
+                // the end of the landing wobble later snaps y back to exactly 0.
                 Vector3d v = new Vector3d(transform.position) + Vector3d.down * 20d * 0.05;
                 transform.position = (Vector3)v;
                 if (transform.position.y <= 0f) {
-                    status.ChangeStatus(ShieldState.Shake);
                     StartCoroutine(ShakeEffectAndAvoid());
                 }
                 break;
@@ -104,13 +107,14 @@
 	}
 
     /// <summary>
-    /// Only the drop-in starts this coroutine. After 0.35 s it ends the wobble, grounds the shield
-    /// and sends AvoidShield to the Body of every player model in the list.
+    /// Only the drop-in starts this coroutine. After 0.35 s it ends the wobble and grounds the
+    /// shield, unless a later wobble or move has taken over. In either case it then sends
+    /// AvoidShield to the Body of every player model in the list.
     /// </summary>
     private IEnumerator ShakeEffectAndAvoid() {
+        int number = BeginShake();
         yield return new WaitForSeconds(0.35f);
-        status.ChangeStatus(ShieldState.Idle);
-        transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+        EndShake(number);
 
         List<CharacterModelBean> playerList = UserModelManager.GetInstance().GetPlayerModelList();
         foreach (CharacterModelBean bean in playerList) {
@@ -119,7 +123,24 @@
     }
 
     private IEnumerator ShakeEffect() {
+        int number = BeginShake();
         yield return new WaitForSeconds(0.35f);
+        EndShake(number);
+    }
+
+    private int BeginShake() {
+        status.ChangeStatus(ShieldState.Shake);
+        shakeNumber++;
+        return shakeNumber;
+    }
+
+    /// <summary>
+    /// Grounds the shield only if no later wobble or move has started since the given number.
+    /// </summary>
+    private void EndShake(int number) {
+        if (number != shakeNumber) {
+            return;
+        }
         status.ChangeStatus(ShieldState.Idle);
         transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
     }
@@ -202,7 +223,7 @@
 
     /// <summary>
     /// MountDamage and DamageWithoutEffect both go through Damage, so both play the damage sound
-    /// and wobble the shield.
+    /// and wobble the shield, except that a shield moving in or out does not wobble.
     /// </summary>
     private void MountDamage(SendDamageBean damageBean) {
         Damage(damageBean.Damage);
@@ -221,30 +242,39 @@
     }
 
     /// <summary>
-    /// ShakeEffect is started by string name so that StopCoroutine("ShakeEffect") can cancel the
-    /// pending end. A hit during a wobble therefore restarts the 0.35 s timer.
+    /// Each wobble makes the pending end of the one before it stale, so a hit during a wobble
+    /// restarts the 0.35 s timer. A shield moving in or out finishes its move instead.
     /// </summary>
     private void DoShake() {
-        if (status.GetCurrentStatus() == ShieldState.Shake) {
-            StopCoroutine("ShakeEffect");
-            StartCoroutine("ShakeEffect");
-        } else {
-            status.ChangeStatus(ShieldState.Shake);
-            StartCoroutine("ShakeEffect");
-        }
+        if (IsMoving()) {
+            return;
+        }
+        StartCoroutine(ShakeEffect());
+    }
+
+    private bool IsMoving() {
+        ShieldState currentState = status.GetCurrentStatus();
+        return currentState == ShieldState.ShowInMove
+            || currentState == ShieldState.ShowOutMove
+            || currentState == ShieldState.ShowOutEnd;
     }
 
     private void StartShake() {
-        status.ChangeStatus(ShieldState.Shake);
-        StartCoroutine("ShakeEffect");
+        DoShake();
     }
 
     private void StartShowIn() {
-        status.ChangeStatus(ShieldState.ShowInMove);
+        StartMove(ShieldState.ShowInMove);
     }
 
     private void StartShowOut() {
-        status.ChangeStatus(ShieldState.ShowOutMove);
+        StartMove(ShieldState.ShowOutMove);
+    }
+
+    private void StartMove(ShieldState moveState) {
+        // Makes the end of any running wobble stale, so that it cannot ground the moving shield.
+        shakeNumber++;
+        status.ChangeStatus(moveState);
     }
 
     /// <summary>
